A length-prefixed reply ("OK", CR LF, "{", seven-digit size, ":", payload, "}", CR LF) whose framing is wrong is not handled. A size field that is not digits throws out of the receive callback. A signed size such as "-000001" is accepted as a negative length. A size too large for the receive array can never complete. A wrong closing sequence makes the channel keep waiting for bytes that never arrive.

A malformed length-prefixed reply should end the exchange with a failed response and no payload, so callers see a failure instead of an exception or a stall. Well-formed replies must behave exactly as today.

The parser for the length-prefixed reply form lives in ParseEscapedPayload. ParseResponseBytes calls it only when a payload is expected, the first four bytes are "OK" CR LF, and byte 4 is "{". Once at least 13 bytes are present, the method checks the header. It copies offsets 5 to 11 into a ten-byte array with a zero after the seventh digit, decodes that as UTF-8 and hands the string to Convert.ToInt32. It then accepts the reply if the buffer holds at least 13 + length + 3 bytes and the last three bytes of the buffer are "}", 13 and 10.

Every failure path there has a bad outcome. If the seven size bytes are not a number, Convert.ToInt32 throws a FormatException. ParseResponseBytes is called from OnReceiveUnbounded outside any try block, so the exception leaves the receive callback before receiveAction is assigned. What the base channel does with it still has to be checked, but the documented path that turns protocol problems into a failure event is never reached.

Convert.ToInt32 is also too lenient for this field. It accepts a leading sign, so "-000001" gives −1. The completeness test then needs only 15 bytes, and a short buffer ending in "}" CR LF is accepted as a success with a negative payload length. FireProtocolEvent only passes the reader when the length is above zero, so the handler gets a successful response with no data, which is wrong.

The remaining failures are stalls. The size field allows up to 9,999,999, but the receive array is MAX_TX_BUFFER_LENGTH, 1,000,000 bytes. A declared size whose frame exceeds that can never be satisfied. A header whose byte 12 is not ":" makes the method return false on every call, though the header bytes never change. The same happens when the bytes following the declared payload are not "}" CR LF. The check looks at the end of the buffer, not at the position the size dictates, so the parser keeps asking for more data. In a request/reply exchange nothing more is coming, and the request only ends through the receive timeout.

The underlying cause is that the method has only two answers, "complete" and "need more bytes". A header that is already fully present and wrong is neither. The parser needs a third outcome: complete, but malformed. The enum already has a state that fits, RX_ERROR_ENCODING. Nothing assigns it today, and the switch in OnReceiveUnbounded sends any state it does not name to the default branch, which raises COMMAND_RESPONSE_FAILURE. Using that state keeps the event contract intact: handlers already have to deal with a failure event, and with a null reader and zero length.

I also considered wrapping the Convert.ToInt32 call in a try/catch and mapping the exception to the error state. That would fix the throw but still accept signs and surrounding whitespace, and it does nothing for the stalls. Parsing the seven bytes myself, requiring each to be between '0' and '9', is simpler and stricter. It also drops the odd ten-byte array with its hand-made terminator. The result can reach at most 9,999,999, so the frame length 13 + size + 3 cannot overflow an int.

I will restructure the method around fixed positions. Fewer than 13 bytes still returns false, and the unchanged caller comment about the 13-character minimum stays accurate. With 13 bytes present, byte 12 must be ":" and offsets 5 to 11 must be digits; otherwise the result is the error state. A frame longer than _RXBuffer.Length is also an error, decided immediately, since waiting cannot help. If the buffer is shorter than the frame, the method returns false and receiving continues. Once the frame is fully present, the three bytes at 13 + size must be "}", CR, LF. If they are, the state becomes RX_SUCCESS_WITH_PAYLOAD, the start index 13, the length the parsed size, and the reader is positioned at 13 as before. If they are not, the state becomes the error state.

A small private helper sets RX_ERROR_ENCODING, zeroes the payload start and length, and returns true, so every malformed branch reads the same. Zeroing the length matters: it is what makes FireProtocolEvent hand out a null reader instead of one pointing into a half-parsed buffer. ResetResponseValues already leaves these fields at zero at the start of a request. The escaped path no longer writes them before it knows the reply is complete, so the helper is only a safeguard, but it keeps the invariant local.

Checking the terminator at the declared position instead of at the buffer end also changes one success case. If extra bytes followed a well-formed frame in the same receive, the old test would fail and keep waiting; the new test accepts the frame and ignores the tail. In this strictly alternating exchange extra bytes are not expected, so this only removes another possible stall. CR LF inside the payload still cannot end it early, because completeness is decided by the declared size, exactly as the comment claims.

In OnReceiveUnbounded the default branch would already turn the new state into COMMAND_RESPONSE_FAILURE. I will still give RX_ERROR_ENCODING its own case, with a warning on the class logger and the same try/catch as the other branches. The framing failure then has its own log line, and a later change to the default branch does not silently change its handling. I will not call RegisterResponseNACK there. That call marks a reply in which the device itself reported ERROR; a garbled frame is a different kind of failure, and the default branch, which would otherwise handle it, does not register one either.

Comments have to follow the code. The class header says parsing continues until an "OK" or "ERROR" reply is recognised. The enum summary lists the states the parser assigns and must now include RX_ERROR_ENCODING. The ParseEscapedPayload inline comment mentions Convert.ToInt32 and the FormatException. The ParseResponseBytes summary says true means a full reply. The switch comment lists how each state is reported. All of these need updating.

Two examples show the difference. "OK\r\n{0000005:hello}\r\n" is 21 bytes. Under both versions it parses to size 5, the frame length is 21, the bytes at 18 to 20 are "}" CR LF, and the handler gets COMMAND_RESPONSE_RECEIVED with a reader at offset 13 and length 5. "OK\r\n{00000x5:" today throws a FormatException out of the receive callback. Under the new lines the 'x' at offset 10 fails the digit test, and handlers get COMMAND_RESPONSE_FAILURE with a null reader and length 0. A header "{9999999:" today waits until the timeout. Now it fails at once, because 9,999,999 + 16 exceeds 1,000,000. "OK\r\n{0000003:abcXYZ" is 19 bytes, exactly the frame length. Today it returns false because the buffer does not end in "}" CR LF. Now it fails because offset 16 holds 'X'.

Callers such as the dictionary and request handler services issue "read" requests and subscribe to ProtocolEvent. They will now see a failure event where they previously saw an exception leaving the receive callback, a success with no data, or a timeout. That is the intended, visible difference. Well-formed replies, plain "OK" replies and "ERROR" replies are unaffected.

Tests should feed the parser through OnReceiveUnbounded and pin several cases. A well-formed reply delivered in two chunks should first get RECEIVE_CONTINUE, then RECEIVE_COMPLETED with the right length. A payload containing CR LF should still use the declared size. A non-digit size, a leading '-', a missing ':', an oversized size and a wrong terminator should each give RECEIVE_COMPLETED, a single COMMAND_RESPONSE_FAILURE with a null reader and length 0, and no exception.

@@ -2,8 +2,9 @@
  * Runs a text request/reply exchange over a BaseChannel. A request is written into a fixed
  * transmit array and handed to StartSendingData; the OnSendCompleted callback then starts
  * receiving into a fixed receive array. Each OnReceiveUnbounded callback re-parses everything
- * received so far, asking for more data until a complete "OK" or "ERROR" reply is recognised, and
- * then raises ProtocolEvent. The parser fields are shared by these callbacks and are cleared by
+ * received so far, asking for more data until a complete "OK" or "ERROR" reply is recognised, or
+ * until a length-prefixed payload is found to be malformed, and then raises ProtocolEvent. The
+ * parser fields are shared by these callbacks and are cleared by
  * ResetResponseValues at the start of every request, so starting a new request discards any partly
  * parsed reply.
  */
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Of these states, the shown parser only ever assigns RX_PREFIX (through the reset),
-		/// RX_SUCCESS, RX_SUCCESS_WITH_PAYLOAD and RX_ERROR_WITH_PAYLOAD.
+		/// RX_SUCCESS, RX_SUCCESS_WITH_PAYLOAD, RX_ERROR_WITH_PAYLOAD and RX_ERROR_ENCODING (a
+		/// length-prefixed payload whose framing is wrong).
 		/// </summary>
 		private enum RXParsingStateType
 		{
@@ -219,9 +221,12 @@
 		/// <summary>
 		/// Recognises a length-prefixed reply: "OK", CR, LF, "{", a 7-digit decimal size, ":", the
 		/// payload, "}", CR, LF. Example: a 5-byte payload makes 4+1+7+1+5+3 = 21 bytes, which
-		/// satisfies the 13 + length + 3 check. Because the declared size decides completeness, CR
-		/// LF inside the payload does not end it early. A buffer that is still too short returns
-		/// false, and receiving continues.
+		/// satisfies the 13 + length + 3 check. Because the declared size decides completeness and
+		/// the closing "}", CR, LF is looked for directly after the declared payload, CR LF inside
+		/// the payload does not end it early. A buffer that is still too short returns false, and
+		/// receiving continues. A size that is not 7 decimal digits, a missing ":", a frame that
+		/// cannot fit in the receive array, or wrong closing bytes returns true with the state set
+		/// to RX_ERROR_ENCODING and no payload.
 		/// </summary>
 		private bool ParseEscapedPayload()
 		{
@@ -230,48 +235,75 @@
 			{
 				return false;
 			}
-			else
-			{
-				if ((_RXBuffer[0] == 'O') && (_RXBuffer[1] == 'K') && (_RXBuffer[2] == 13) && (_RXBuffer[3] == 10) && (_RXBuffer[4] == '{') && (_RXBuffer[12] == ':'))
-				{
-					byte[] payloadLength = new byte[10];
-
-					// The payload size is given as 7 digits
-					for (int i = 0; i < 7; i++)
-					{
-						// Copies buffer offsets 5 to 11, the digits between "{" and ":".
-						payloadLength[i] = _RXBuffer[5 + i];
-					}
-					// String termination for the UTF8 to Int32 conversion
-					payloadLength[7] = 0;
-
-					_RXPayloadStartIndex = 13;
-
-					// Example: "0000123" yields 123; characters that are not digits make
-					// Convert.ToInt32 throw a FormatException.
-					_RXPayloadLength = Convert.ToInt32(Encoding.UTF8.GetString(payloadLength));
-
-					if ((_RXBufferLength >= 13 + _RXPayloadLength + 3) &&
-						(_RXBuffer[_RXBufferLength - 3] == '}') &&
-						(_RXBuffer[_RXBufferLength - 2] == 13) &&
-						(_RXBuffer[_RXBufferLength - 1] == 10))
-					{
-						_RXParsingState = RXParsingStateType.RX_SUCCESS_WITH_PAYLOAD;
-						// Positions the shared reader at offset 13, so the handler's first read
-						// returns the first payload byte.
-						_RXByteReader.BaseStream.Position = _RXPayloadStartIndex;
-						return (true);
-					}
-				}
-			}
-			return (false);
+
+			// The caller has already matched "OK", CR, LF and "{"; the header ends with ":"
+			if (_RXBuffer[12] != ':')
+			{
+				return this.SetEncodingError();
+			}
+
+			// The payload size is given as 7 decimal digits at buffer offsets 5 to 11, between
+			// "{" and ":". Example: "0000123" yields 123; any other character is malformed.
+			int payloadLength = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				byte digit = _RXBuffer[5 + i];
+				if ((digit < '0') || (digit > '9'))
+				{
+					return this.SetEncodingError();
+				}
+				payloadLength = (payloadLength * 10) + (digit - '0');
+			}
+
+			// A frame larger than the receive array could never be completed
+			int frameLength = 13 + payloadLength + 3;
+			if (frameLength > _RXBuffer.Length)
+			{
+				return this.SetEncodingError();
+			}
+
+			// Not all of the declared payload has arrived yet - continue receiving
+			if (_RXBufferLength < frameLength)
+			{
+				return (false);
+			}
+
+			// The closing "}", CR, LF must follow the declared payload directly
+			int terminatorIndex = 13 + payloadLength;
+			if ((_RXBuffer[terminatorIndex] != '}') ||
+				(_RXBuffer[terminatorIndex + 1] != 13) ||
+				(_RXBuffer[terminatorIndex + 2] != 10))
+			{
+				return this.SetEncodingError();
+			}
+
+			_RXParsingState = RXParsingStateType.RX_SUCCESS_WITH_PAYLOAD;
+			_RXPayloadStartIndex = 13;
+			_RXPayloadLength = payloadLength;
+			// Positions the shared reader at offset 13, so the handler's first read
+			// returns the first payload byte.
+			_RXByteReader.BaseStream.Position = _RXPayloadStartIndex;
+			return (true);
+		}
+
+		/// <summary>
+		/// Marks the reply as complete but malformed; the payload offset and length are cleared so
+		/// handlers receive a null reader and a length of 0.
+		/// </summary>
+		private bool SetEncodingError()
+		{
+			_RXParsingState = RXParsingStateType.RX_ERROR_ENCODING;
+			_RXPayloadStartIndex = 0;
+			_RXPayloadLength = 0;
+			return (true);
 		}
 
 		/// <summary>
 		/// Re-examines the whole buffer on every call and returns true once a full reply is
-		/// present, after setting the state, payload offset and length; false means wait for more
-		/// bytes. An incomplete "OK" buffer falls through to the ERROR test, which cannot match,
-		/// and returns false.
+		/// present, after setting the state, payload offset and length, or once a length-prefixed
+		/// payload is found malformed (state RX_ERROR_ENCODING); false means wait for more bytes.
+		/// An incomplete "OK" buffer falls through to the ERROR test, which cannot match, and
+		/// returns false.
 		/// </summary>
 		private bool ParseResponseBytes()
 		{
@@ -511,7 +543,8 @@
 			_RXLogEntry = null;
 
 			// Success states raise COMMAND_RESPONSE_RECEIVED; an ERROR reply first registers a
-			// NACK and then raises COMMAND_RESPONSE_FAILURE. In each branch, a handler exception
+			// NACK and then raises COMMAND_RESPONSE_FAILURE; a malformed length-prefixed payload
+			// raises COMMAND_RESPONSE_FAILURE with no payload. In each branch, a handler exception
 			// resets the parser and aborts the connection.
 			switch (_RXParsingState)
 			{
@@ -547,8 +580,10 @@
 				}
 				break;
 
-				default:
-				{
+				case RXParsingStateType.RX_ERROR_ENCODING:
+				{
+					// The reply could not be framed, so handlers get the failure without a reader
+					Log.Warn("Malformed length-prefixed payload in command reply");
 					try
 					{
 						this.FireProtocolEvent(CommandChannelEventType.COMMAND_RESPONSE_FAILURE);
@@ -561,6 +596,21 @@
 					}
 				}
 				break;
+
+				default:
+				{
+					try
+					{
+						this.FireProtocolEvent(CommandChannelEventType.COMMAND_RESPONSE_FAILURE);
+					}
+					catch (Exception exception)
+					{
+						RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_FIRED_EVENT_PROTOCOL, exception);
+						this.ResetResponseValues();
+						this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+					}
+				}
+				break;
 			}
 		}
 	}
